Every scaled value and image we hand out is tied to the one system DPI factor read at start-up. A control shown on a monitor with a different scale, or drawn onto a surface with its own resolution, cannot get correct sizes from the scaling helper. Callers should be able to ask for a scaled int, point, size or image at a DPI factor they supply. The same image key used at two factors must give two correctly sized images, and all of them must still be disposed at process exit. Existing calls must keep returning exactly what they return today.

The helper knows exactly one scale. s_dpiFactor is a static initialised from the screen device context's DpiX divided by 96, and GetScaledInt multiplies by it directly. GetScaledPoint and both GetScaledSize methods build their results from GetScaledInt, so they inherit that same number. GetScaledImage sizes its bitmap through GetScaledSize and ends up in the same place. There is no way for a caller who knows a different factor to get it used anywhere along that chain.

That is fine while everything is drawn at the system scale. It stops being fine when a control sits on a monitor with another scale, or when something is rendered to a surface whose resolution differs from the screen's. The caller in that position probably has the right factor to hand, but it would have to repeat the arithmetic itself, including the truncation, and hope the two versions stay in agreement.

The image cache makes the problem worse than a missing parameter. s_scaledImageCache maps a string key to one Image, and the key alone decides a hit. If I only let the caller pass a factor and leave the cache as it is, the first factor to ask for a key wins. A later request at another factor gets back a bitmap of the wrong size, with no sign that anything went wrong. So the cache has to learn about the factor at the same time as the methods do.

My approach is to give each scaling method a counterpart that takes the DPI factor as its last argument, and to turn the existing methods into calls to those counterparts with s_dpiFactor. The arithmetic then lives in one place, the GetScaledInt that takes a factor, and the system-scale path is simply the explicit path with a particular value. I prefer a factor to a raw DPI number because DpiFactor already exposes the scale in that form, so what goes in matches what the class already hands out.

The obvious alternative is to make s_dpiFactor mutable, or to re-read it when the DPI changes. I don't like that here. It is still one process-wide number, so two windows on two differently scaled monitors would keep overwriting each other's value. Cached bitmaps from before the switch would also have to be thrown away, possibly while a control is still painting with one. An argument carries no such hidden state.

For the cache I nest the dictionaries: the outer one is keyed by factor, the inner one by the string key. Gluing the factor onto the string would also work, but it means formatting a double and trusting that no caller's key happens to look like a composed one. With nesting, the caller's key stays untouched, and the inner lookup keeps the semantics the single dictionary has now, including the exception for a null key.

Using a double as a dictionary key deserves a second look, since equality is exact. The usual scales come out of a division by 96 as values a double holds precisely: 120 gives 1.25, 144 gives 1.5 and 192 gives 2. If somebody computes a factor by a route that differs in the last bit, the cost is a second cached copy of about the same size, never a wrong image. I accept that and do not round the keys.

Take an 18 pixel item height, which is what CriteriaControl asks for, on a machine whose system factor is 1. Today GetScaledInt(18) returns 18, and that is the only answer available even if the control ends up on a 144 DPI monitor. With the new form, asking for 18 at 1.5 gives 27, and at 1.25 the product 22.5 is truncated to 22. The plain GetScaledInt(18) still multiplies by the system factor and still returns 18.

Now take a 16 by 16 image under one key, with a system factor of 1.5. At present the first call produces a 24 by 24 bitmap, and every later call with that key returns it. Afterwards the two-argument call still yields the 24 by 24 copy, while a request at factor 2 looks in a separate inner dictionary, finds nothing, and builds a 32 by 32 one. Repeating either request returns the instance already made for that factor.

Within one factor I keep the existing rule that the key decides and the image passed on a later call is ignored once there is a hit; only the comment has to say that the factor now counts too. The early return of null just before the scaling stays ahead of the store, so that path still caches no image. It does mean that a key filled at one factor offers nothing at another until a real source image is supplied there, which seems right, because scaling up an already scaled copy would look poor.

An explicit factor can be less than 1, which the system factor hardly ever is. Truncation then matters more: a 1 by 1 image at 0.5 becomes 0 by 0, and the Bitmap constructor rejects that size with an exception before anything is stored. I leave that as it is rather than clamp to one pixel, since a clamp would make the image path disagree with GetScaledSize for the same input.

Disposal has to follow the new shape. DisposeResources loops over the values of the dictionary and disposes each as an Image; those values become inner dictionaries, so it needs a second loop to reach the images. The handler registration doesn't move: it still happens when the outer cache is created, so adding a second or third factor does not hook ProcessExit again.

Tests should pin down that each existing method equals its counterpart called with DpiFactor, that 18 at 1.25 gives 22 and at 1.5 gives 27, and that points and sizes scale both components. For images, one key at 1.5 and 2 should give two different instances of 24 and 32 pixels from a 16 pixel source, and asking again at 1.5 should return the first instance. The callers I know of, such as TransparentButton and WhereControl, use the one-argument GetScaledInt, whose signature stays, so they need no change.

@@ -13,7 +13,11 @@
         /// change is not picked up. At 144 DPI this is 144 / 96 = 1.5.
         /// </summary>
         static double s_dpiFactor = Graphics.FromHwnd(IntPtr.Zero).DpiX / 96f;
-        static IDictionary<string, Image> s_scaledImageCache;
+
+        /// <summary>
+        /// Scaled images by DPI factor and then by key, so one key can hold a copy for each factor.
+        /// </summary>
+        static IDictionary<double, IDictionary<string, Image>> s_scaledImageCache;
 
         /// <summary>
         /// Given the key generates an image using the supplied Image object.  Uses a cache of scaled
@@ -21,20 +25,37 @@
         /// </summary>
         public static Image GetScaledImage(string key, Image originalImage)
             {
+            return GetScaledImage(key, originalImage, s_dpiFactor);
+            }
+
+        /// <summary>
+        /// Given the key generates an image scaled by the supplied DPI factor instead of the system one.
+        /// Each factor has its own cached copy for a key.  The cache is cleared when the process exits.
+        /// </summary>
+        public static Image GetScaledImage(string key, Image originalImage, double dpiFactor)
+            {
             // The cache is created on first use, and disposal is hooked to process exit at the
             // same moment, so the handler is registered exactly once.
             if (s_scaledImageCache == null)
                 {
-                s_scaledImageCache = new Dictionary<string, Image>();
+                s_scaledImageCache = new Dictionary<double, IDictionary<string, Image>>();
 
                 AppDomain.CurrentDomain.ProcessExit += DisposeResources;
                 }
 
+            IDictionary<string, Image> imagesForFactor = null;
+
+            if (!s_scaledImageCache.TryGetValue(dpiFactor, out imagesForFactor))
+                {
+                imagesForFactor = new Dictionary<string, Image>();
+                s_scaledImageCache[dpiFactor] = imagesForFactor;
+                }
+
             Image scaledImage = null;
 
-            // The key alone decides a cache hit, so a later call with the same key but a different
-            // image gets the first scaled copy back.
-            if (s_scaledImageCache.TryGetValue(key, out scaledImage))
+            // The factor and the key alone decide a cache hit, so a later call with the same two
+            // but a different image gets the first scaled copy back.
+            if (imagesForFactor.TryGetValue(key, out scaledImage))
                 {
                 return scaledImage;
                 }
@@ -46,9 +67,9 @@
                 return null;
                 }
 
-            scaledImage = new Bitmap(originalImage, GetScaledSize(originalImage.Size));
+            scaledImage = new Bitmap(originalImage, GetScaledSize(originalImage.Size, dpiFactor));
 
-            s_scaledImageCache[key] = scaledImage;
+            imagesForFactor[key] = scaledImage;
 
             return scaledImage;
             }
@@ -59,7 +80,15 @@
         /// </summary>
         public static Point GetScaledPoint(int x, int y)
             {
-            return new Point(GetScaledInt(x), GetScaledInt(y));
+            return GetScaledPoint(x, y, s_dpiFactor);
+            }
+
+        /// <summary>
+        /// Returns a point scaled by the supplied DPI factor instead of the system one.
+        /// </summary>
+        public static Point GetScaledPoint(int x, int y, double dpiFactor)
+            {
+            return new Point(GetScaledInt(x, dpiFactor), GetScaledInt(y, dpiFactor));
             }
 
         /// <summary>
@@ -68,7 +97,15 @@
         /// </summary>
         public static Size GetScaledSize(int width, int height)
             {
-            return new Size(GetScaledInt(width), GetScaledInt(height));
+            return GetScaledSize(width, height, s_dpiFactor);
+            }
+
+        /// <summary>
+        /// Returns a Size scaled by the supplied DPI factor instead of the system one.
+        /// </summary>
+        public static Size GetScaledSize(int width, int height, double dpiFactor)
+            {
+            return new Size(GetScaledInt(width, dpiFactor), GetScaledInt(height, dpiFactor));
             }
 
         /// <summary>
@@ -77,7 +114,15 @@
         /// </summary>
         public static Size GetScaledSize(Size size)
             {
-            return new Size(GetScaledInt(size.Width), GetScaledInt(size.Height));
+            return GetScaledSize(size, s_dpiFactor);
+            }
+
+        /// <summary>
+        /// Returns a Size scaled by the supplied DPI factor instead of the system one.
+        /// </summary>
+        public static Size GetScaledSize(Size size, double dpiFactor)
+            {
+            return GetScaledSize(size.Width, size.Height, dpiFactor);
             }
 
         /// <summary>
@@ -86,9 +131,17 @@
         /// </summary>
         public static int GetScaledInt(int value)
             {
+            return GetScaledInt(value, s_dpiFactor);
+            }
+
+        /// <summary>
+        /// Returns an int scaled by the supplied DPI factor instead of the system one.
+        /// </summary>
+        public static int GetScaledInt(int value, double dpiFactor)
+            {
             // The product is truncated, not rounded: at a factor of 1.25, a value of 13 gives
             // 16.25, which becomes 16.
-            return (int)(value * s_dpiFactor);
+            return (int)(value * dpiFactor);
             }
 
         /// <summary>
@@ -102,9 +155,12 @@
                 // dictionary, so any image handed out earlier is already disposed after this runs.
                 AppDomain.CurrentDomain.ProcessExit -= DisposeResources;
 
-                foreach (Image image in s_scaledImageCache.Values)
+                foreach (IDictionary<string, Image> imagesForFactor in s_scaledImageCache.Values)
                     {
-                    image.Dispose();
+                    foreach (Image image in imagesForFactor.Values)
+                        {
+                        image.Dispose();
+                        }
                     }
                 }
             }
